Every call to the ETA service uses the framework's default 100-second request timeout, so a slow or unreachable service freezes the add-in that long. Administrators should be able to set a different timeout in seconds in the add-in's app.config. Without the setting, behaviour stays as it is today.

All traffic to the ETA service goes through `Send<T>`, which creates a plain `WebClient` with UTF-8 encoding and the proxy from the user settings, then calls `DownloadString` or `UploadString`. `WebClient` has no timeout property, so every request gets the `HttpWebRequest` default of 100000 ms. Registering a tour, subscribing or cancelling all run through this path. If the service hangs, the calling Excel code waits up to 100 seconds per request, and nothing in the configuration can change that. The constructor already reads `EtaServiceUrl`, `DefaultToken` and `NotificationHubUrl` from the mapped app.config, so that is the natural place for the timeout as well.

The usual way to get a per-request timeout from `WebClient` is to subclass it and override `GetWebRequest`, setting `Timeout` on the request the base class creates. I keep the subclass private and nested in `EtaService`, because `Send` is its only user. The object initializer for `Encoding` and `Proxy` stays as it is. I read an optional key, `EtaServiceTimeoutSeconds`, in the constructor. A missing entry makes `config[...]` return null, so the lookup must be null-checked rather than dereferenced like the other keys. The stored value is an `int?` in milliseconds. When it is null, the override leaves the request alone, so existing installations behave exactly as before.

Edge cases: a missing key, an unparsable value and zero or negative numbers are all ignored, and the default stays. I don't throw for these, because a typo in an optional setting should not stop the add-in from loading the way a missing `EtaServiceUrl` does. `GetWebRequest` may in principle return null, so I guard that before setting `Timeout`. Callers see no API change. `new EtaService()` and all the public methods keep their signatures.

Examples: with `EtaServiceTimeoutSeconds` set to "30`, today a hanging `GetToursOfToken` waits 100000 ms. With the new code the request's `Timeout` is 30000 and a `WebException` is raised after 30 seconds. With the key absent, or set to "abc", `requestTimeout` stays null and the request keeps 100000 ms. A test should pin down both outcomes: the configured timeout lands on the request, and the default is untouched when the key is missing or invalid.

@@ -38,6 +38,12 @@
             serviceUrl = config["EtaServiceUrl"].Value;
             userSettings = new UserSettingsPersistor().LoadSettings();
             token = isDefaultTolken() ? config["DefaultToken"].Value : userSettings.DefaultToken;
+            var timeoutSetting = config["EtaServiceTimeoutSeconds"];
+            int timeoutSeconds;
+            if (timeoutSetting != null && int.TryParse(timeoutSetting.Value, out timeoutSeconds) && timeoutSeconds > 0)
+            {
+                requestTimeout = timeoutSeconds * 1000;
+            }
 
             notificationHandler = new NotificationHandler(config["NotificationHubUrl"].Value);
             notificationHandler.OnNotification += (message, scemid) =>
@@ -128,11 +134,36 @@
         }
 
         /// <summary>
+        /// Request timeout in milliseconds from EtaServiceTimeoutSeconds; null keeps the framework default.
+        /// </summary>
+        private readonly int? requestTimeout;
+
+        private class TimeoutWebClient : WebClient
+        {
+            private readonly int? timeout;
+
+            public TimeoutWebClient(int? timeout)
+            {
+                this.timeout = timeout;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                var request = base.GetWebRequest(address);
+                if (request != null && timeout.HasValue)
+                {
+                    request.Timeout = timeout.Value;
+                }
+                return request;
+            }
+        }
+
+        /// <summary>
         /// POSTs the body as JSON (GETs where there is none) and reads the answer.
         /// </summary>
         private T Send<T>(string path, object body)
         {
-            using (var client = new WebClient { Encoding = Encoding.UTF8, Proxy = CreateProxy() })
+            using (var client = new TimeoutWebClient(requestTimeout) { Encoding = Encoding.UTF8, Proxy = CreateProxy() })
             {
                 string url = serviceUrl + path + "?token=" + Uri.EscapeDataString(token);
                 client.Headers[HttpRequestHeader.ContentType] = "application/json";
